The stepping-in test for the moving galleon can pass without checking what it claims to. Its loop stops after 3000 frames even if the teleport never finishes, and by then the drifting ship is far past x 47. The "held above the ship" check runs on frame 300 only, and is silently skipped if the loop has already ended. The start position of x 40 is assumed but never confirmed. The test should fail whenever the teleport never completes, whenever the hold is never observed, or whenever the galleon does not start where the drift arithmetic expects.

SteppingInLandsOnTheMovingGalleonsDeck names the galleon and the portal "Sea Wolf" and runs 2.1 seconds. It steps the player in, then loops while `frame < 3000 && player.IsTeleporting()`. Each pass moves the ship 0.02 along x and runs one 0.02 s frame. On `frame == 300` alone it compares the ship's and the player's x to three places. After the loop it asserts `ship.transform.position.x > 47f`, then `World.OnDeck` and a PortalsUsed count of exactly 1.

The loop has two ways to stop, and the assertions after it do not tell them apart. Say the plug-in never releases the player, so IsTeleporting stays true. The loop then runs all 3000 frames, the ship ends near x 40 + 3000 × 0.02 = 100, and the `> 47f` check passes easily. Only the deck and statistic checks stand between that failure and a green test. Both depend on helpers whose behaviour for a player still held above the ship is uncertain. A player pinned to the ship's x could well count as on deck. The loop bound exists to stop a hang. It should not quietly turn a hang into a pass.

The hold check has the opposite problem. It runs only when the loop reaches frame 300. If the teleport ends earlier, the check is skipped. The only thing that catches this is the x > 47 assertion, and that relies on the ship starting at x 40. The comment states that start, but nothing asserts it. If Host.Seaside ever places the galleon differently, the 47 threshold means something else and the hold check can vanish without notice. Even when it runs, it samples one frame out of several hundred.

I will not just raise the frame cap or tighten the 47. Neither makes the loop's exit reason visible. Instead I keep every existing assertion and add what is missing. First, I capture the ship's x after the 2.1 s run and before StepIn, and assert it equals 40 to three places. That pins the number the drift arithmetic rests on. Second, the hold comparison runs on every frame from 300 on in which the player is still teleporting after the frame has run, and a counter records how many such frames were checked. Third, after the loop I assert that the player is no longer teleporting and that the counter is above zero, before the existing x, deck and statistic checks.

The hold check is now guarded by `player.IsTeleporting()` after `Engine.RunFrame`. This guard makes every tracked frame honest. The one edge case is a teleport that ends during frame 300 itself. Before, that frame compared the ship's x with the landing x. The landing is anywhere on the deck, so it need not match the ship's centre. Now that frame falls to the deck check, which is the right place for it. Every other frame that used to be checked is still checked, and all later teleporting frames are checked too, so nothing is loosened.

Take the good case: teleport finishes around frame 400. Today the frame-300 check runs once and x ends near 48, so the test passes. With the new checks, about a hundred frames are compared and the counter is about a hundred. IsTeleporting is false, x is past 47, and the test passes as before. Now take a teleport that never completes. Today it runs 3000 frames, x ≈ 100 > 47, and the test may pass. With the new checks, `Assert.False(player.IsTeleporting())` fails at once with a clear reason. Finally, take a teleport that ends at frame 200. Today x ≈ 44 fails the 47 check, but only because the ship started at 40. With the new checks, the start assertion confirms 40 and the held counter of zero fails independently.

The loop comment about x 47 and the 350 frames stays true, because the start is now asserted. I rewrite the comment inside the loop to say the hold is tracked on every frame from 300 while waiting. I also add a comment before the post-loop assertions explaining that the loop must end because the teleport finished, not because the cap ran out.

Nothing outside this test changes. Host, World and Engine are called exactly as they already are here. The assertion helpers used, including the three-place float overload of Assert.Equal, are already in use in this file.

@@ -146,17 +146,31 @@
         Host.Type(player, World.Rudder(ship), "Sea Wolf");
         Host.Type(player, portal, "Sea Wolf");
         World.Run(2.1f);
+        // The drift below is measured from x 40, so the galleon must still be there when the
+        // player steps in.
+        float startX = ship.transform.position.x;
+        Assert.Equal(40f, startX, 3);
         World.StepIn(player, portal);
         // At most 3000 frames of 0.02 s, 60 s of game time. The galleon drifts 0.02 a frame, 1 per
         // second, so ending past x 47 from its start at 40 means the player was still teleporting
         // after about 350 frames.
+        int held = 0;
         for (int frame = 0; frame < 3000 && player.IsTeleporting(); frame++)
         {
             ship.transform.position += new Vector3(0.02f, 0f, 0f);
             Engine.RunFrame(0.02f);
-            // Held above the ship while the teleport waits.
-            if (frame == 300) Assert.Equal(ship.transform.position.x, player.transform.position.x, 3);
+            // Held above the ship on every frame from 300 on while the teleport waits; the frame
+            // that ends the teleport is left to the deck check below.
+            if (frame >= 300 && player.IsTeleporting())
+            {
+                Assert.Equal(ship.transform.position.x, player.transform.position.x, 3);
+                held++;
+            }
         }
+        // The loop has to stop because the teleport ended, not because the 3000 frames ran out,
+        // and the hold has to have been checked on at least one frame.
+        Assert.False(player.IsTeleporting());
+        Assert.True(held > 0);
         Assert.True(ship.transform.position.x > 47f);
         // The player ends on the deck of the ship that moved, and the game's portal-use statistic
         // counts exactly one trip.
